A PressButton that is held by one finger stops repeating as soon as any other pointer lifts from it or leaves its area, even though the first finger is still down. On a touch screen, a stray second finger is enough to cut a hold short. The button should stay pressed and keep firing for as long as at least one pointer that pressed it is still down on it, and release when the last one lifts or leaves. Every press should still fire at once, moving the mouse off should still end a mouse hold, and enabling or disabling should still release the button completely.

The class treats being held as a single yes or no. OnPointerDown sets Pressed to true and fires onTrigger, while OnPointerUp and OnPointerExit both set Pressed to false without looking at their eventData argument. With one pointer that is fine. With two, the button cannot tell whose release it is hearing about, so the first pointer to go ends the hold for everybody, including one that is still firmly down.

A concrete case is two fingers with ids 0 and 1. Finger 0 presses: Pressed becomes true and onTrigger fires. Finger 1 lands on the same button: Pressed is set to true again and onTrigger fires again. Finger 1 lifts: OnPointerUp sets Pressed to false. Finger 0 is still on the button, but the check at the top of FixedUpdate now fails, so the repeat is over until somebody presses again.

The second pointer does not even have to press. A finger that goes down elsewhere and slides across the button raises an exit when it leaves, and that exit also sets Pressed to false. The same goes for a finger that pressed the button, slid off and lifts later: its pointer up is probably still delivered to the object it pressed, so it can break a hold that began in the meantime.

What the button needs to know is which pointers are holding it. PointerEventData already carries pointerId, so I can record the id on press, drop it on lift or exit, and release only when nothing is recorded. With the two fingers above, the list goes from 0 to 0 and 1, then back to 0 when finger 1 lifts. It is not empty, so Pressed stays true and the repeat goes on until finger 0 goes too.

I considered remembering only the first pointer and ignoring the others. That is smaller, but it gets the opposite order wrong: if finger 0 lifts while finger 1 is still pressing, the button would release under a finger that is down. It would also swallow the second finger's press, which fires onTrigger today. A plain counter is no better, because an exit from a pointer that never pressed would lower it, and so would the up that follows an exit.

The mouse needs separate care. Unity gives the left, right and middle buttons the ids -1, -2 and -3, and as far as I know the standard input module reports the cursor leaving only with the left button's id. If I matched ids strictly on exit, a hold with the right button would record -2, the exit would arrive as -1, nothing would be dropped, and the button would keep repeating with the cursor somewhere else. Today that exit releases it.

So on exit a negative id drops every negative id in the list. Taking right button down followed by the cursor moving off: the present lines set Pressed to false on the exit, and the new ones remove -2, find the list empty and set Pressed to false as well. The rule belongs to exit only. On pointer up the id really says which button was lifted, so lifting the right button while the left is down keeps the left hold alive.

Touches have ids from 0 upwards, so the sign is enough to tell the two groups apart. A finger that holds the button while the mouse cursor passes over it is not disturbed either, since the exit removes only negative ids and the finger's id remains. The loop that removes them has to run from the end, because RemoveAt shifts the later entries down.

A recorded id can go stale if its release never arrives. The press path therefore adds an id only when it is not already in the list. List.Remove takes out one match, so storing 0 twice would leave a 0 behind after the finger lifts and the button would stick. With a single entry, the next complete press and release by the same id puts things right without any extra handling.

Disabling is the obvious way to miss a release, since a disabled component is not sent pointer events. OnEnable and OnDisable already release unconditionally and must keep doing so, but setting Pressed alone is no longer enough: a leftover id would keep the next hold alive after its own finger is gone. Both now empty the list and then set Pressed to false.

The order inside OnPointerDown matters for the same reason. A listener on onTrigger may deactivate the button, which runs OnDisable in the middle of the Invoke call. The id has to be recorded before that, so that the clear in OnDisable catches it. Recording it afterwards would put an id into the list of a button that has just been released.

I keep the effect of a second press as it is. Pressed is still set to true, which according to the field comment clears the accumulated time, and onTrigger still fires at once. The next repeat is then counted from the latest press. That seems reasonable, because the new press has just caused an action of its own, and leaving it alone means nobody who relies on a tap firing sees a difference.

When no pointer is recorded, an up or an exit still goes through Pressed = false, exactly as now. I could skip the setter if nothing was removed, but the header comment says that the setter restores the colour, and some scene may lean on a hover exit doing that. For a single finger or a single mouse button, then, the sequence of calls to the setter and to onTrigger is the same as before. The comments that say leaving the area always ends the repeat need rewording.

A test should call the handlers directly with PointerEventData objects that have chosen ids. It should pin down that 0 and 1 down followed by 1 up leaves the repeat running and that 0 up then stops it, that an exit with id 1 does not disturb a hold by 0, that -2 down and an exit with -1 releases, and that disabling with two fingers down leaves nothing behind, so one later press and release ends cleanly. Counting onTrigger calls and checking the image colour covers all of these.

@@ -1,9 +1,12 @@
 /*
  * Makes a button repeat while it is held. Pointer down tints the image with the pressed colour and
  * fires onTrigger once. While pressed, FixedUpdate adds fixed time and fires again each time the
- * total reaches OnceActionTime. Pointer up, pointer exit, enable and disable all release the
- * button, and the Pressed setter restores the colour and clears the timer.
+ * total reaches OnceActionTime. Each pointer that presses the button is recorded by its id, and the
+ * button stays held until the last of them has lifted or left. Enable and disable forget every
+ * pointer and release the button. On release the Pressed setter restores the colour and clears the
+ * timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,6 +35,11 @@
     /// </summary>
     private bool m_bPressed = false;
     /// <summary>
+    /// Ids of the pointers that pressed the button and have neither lifted nor left it since. Each
+    /// id is stored at most once.
+    /// </summary>
+    private List<int> m_listHoldingPointers = new List<int>();
+    /// <summary>
     /// Fixed time accumulated since the last fire. It is cleared whenever Pressed is set.
     /// </summary>
     private float m_fCurrentUpdateTime = 0;
@@ -77,17 +85,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Recorded before the trigger fires, because a listener may disable the button and
+        // OnDisable must then find the id to forget it.
+        AddHoldingPointer(eventData.pointerId);
         Pressed = true;
         // Fires at once, so a short tap still triggers one action.
         onTrigger.Invoke();
     }
 
     /// <summary>
-    /// Leaving the button's area ends the repeat even while the pointer is still down.
+    /// A pointer that leaves the button's area no longer holds it, even while it is still down. The
+    /// repeat ends unless another pointer still holds the button.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-       Pressed = false;
+        if (eventData.pointerId < 0)
+        {
+            // Each mouse button has its own negative id, but the exit carries only one of them.
+            // The cursor takes all the buttons with it.
+            RemoveMousePointers();
+        }
+        else
+        {
+            RemoveHoldingPointer(eventData.pointerId);
+        }
     }
     
     public void OnDrag(PointerEventData eventData)
@@ -96,17 +117,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Pressed = false;
+        RemoveHoldingPointer(eventData.pointerId);
     }
 
     public void OnEnable()
     {
-        Pressed = false;
+        ReleaseAllPointers();
     }
 
     public void OnDisable()
     {
-        Pressed = false;
+        // A pointer that lifts while the button is disabled is not reported here.
+        ReleaseAllPointers();
     }
 
     void Awake()
@@ -132,6 +154,64 @@
 	
 	}
 
+    /// <summary>
+    /// Records a pointer that has just pressed the button.
+    /// </summary>
+    private void AddHoldingPointer(int pointerId)
+    {
+        // An id whose release never arrived is still recorded. Storing it twice would leave the
+        // button held after the next release.
+        if (!m_listHoldingPointers.Contains(pointerId))
+        {
+            m_listHoldingPointers.Add(pointerId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one pointer. An id that never pressed the button changes nothing for the others.
+    /// </summary>
+    private void RemoveHoldingPointer(int pointerId)
+    {
+        m_listHoldingPointers.Remove(pointerId);
+        ReleaseIfNotHeld();
+    }
+
+    /// <summary>
+    /// Forgets every mouse button. Mouse ids are negative, touch ids start at 0.
+    /// </summary>
+    private void RemoveMousePointers()
+    {
+        // Runs backwards because RemoveAt shifts the later entries down.
+        for (int i = m_listHoldingPointers.Count - 1; i >= 0; i--)
+        {
+            if (m_listHoldingPointers[i] < 0)
+            {
+                m_listHoldingPointers.RemoveAt(i);
+            }
+        }
+        ReleaseIfNotHeld();
+    }
+
+    /// <summary>
+    /// Ends the repeat once no recorded pointer is left.
+    /// </summary>
+    private void ReleaseIfNotHeld()
+    {
+        if (m_listHoldingPointers.Count == 0)
+        {
+            Pressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all pointers and releases the button, whoever is holding it.
+    /// </summary>
+    private void ReleaseAllPointers()
+    {
+        m_listHoldingPointers.Clear();
+        Pressed = false;
+    }
+
     void FixedUpdate()
     {
         if (Pressed)
